When the sync server cannot be enabled or started, the log tells the person running it too little to act on. No failure text names the address or port. An unrecognised start failure has no explanatory text at all. A refused start always says to reserve the address, even when the server is already enabled and enabling again does nothing. Each of these failures should be logged with a readable text saying what failed, at which address or port, why as far as known, and what to do next. Importance levels, results and the logged exceptions should stay as they are.

Start has three ways to fail when it opens the host, and Enable has one. Each is meant to leave a trace that a person can read in the log. The present texts are short general sentences, and none contains a value from the failing server. Someone who reads "Something else is already using this address." still has to find out which address is meant before doing anything about it.

The AddressAccessDeniedException case is worse than vague, because its text can be wrong. It always says "You need to reserve the address for this service." The view model that drives this class calls Start only while Enabled is true, and Enabled reports that the prefix is reserved. On that path the reader is told to do something that the program already regards as done. Following the advice through Enable changes nothing either, because Enable acts only when IsUrlPrefixReserved is false.

A refusal despite a reservation probably means that the reservation was made for another user, or for an address that does not match url. I cannot tell these apart from the exception, so the text says "may be" and names both. The useful next step is the same for both: disable the server, enable it again so that the reservation is renewed, and then start it. When nothing is reserved, the right step is to enable the server first.

I therefore choose between two texts in that handler by reading Enabled. One combined sentence covering both situations would avoid the condition, but it would leave the reader to work out which half applies, although the class already knows. Enabled is also what the view model reads before it calls Start, so both look at the same reservation state. The read comes before hostProxy.Abort(), so an exception from it would skip the cleanup. I accept that, since the same property has probably just been read without trouble.

The AddressAlreadyInUseException text gets both url and portNumber. The full address shows which service is meant, while the port is what a person looks up when searching for the program that holds it. I avoid claiming that a different program is responsible, because a second copy of this one can hold the address just as well. The text offers two ways out: close whatever uses the port, or choose another port number.

The general Exception handler logs only the exception today, so the reader gets technical detail without a sentence saying that the sync server failed to start. I add a text at LogImportance.Low, the level that the other two handlers use. It does not guess at a cause. It points to the error logged right after it, and it names the address and port as the things to check. The order of text first and exception second then holds in all three handlers.

Enable says "Enable sync server failed." and stops there. The new text says that the reservation failed, gives the port, and adds that the firewall was not changed, which is true because AddFirewallOpening runs only when reservationSucceeded is true. I name the port and not url here, because the prefix is built by the helper and probably does not match url character for character. Reserving a prefix normally needs administrator rights on Windows, so the text tells the reader to check for them.

As an example, take port 8080 held by another process. The present handler logs "Something else is already using this address." and then the exception. The new handler logs that the sync server cannot start at the value of url because the address is already in use, and then "Close the program that uses port 8080, which may be another copy of this one, or choose another port number for the sync server." The exception follows as before, and success stays false.

As a second example, take a refused start while Enabled is true. Today the log asks for a reservation. With the new text it says that the server is enabled but that its reservation may be for another address or user, and it asks the reader to disable, enable and start again. If Enabled is false in the same handler, the text says that no address is reserved yet and asks the reader to enable the server. Both variants contain url.

I keep the texts as private constants with numbered placeholders at the top of the class, so that they can be read and reworded together. Writing them inside the handlers would bury several long sentences between the cleanup lines. string.Format inserts url as an argument and not as part of the format, so unusual characters in the address cannot disturb it. The port is an int, and its default formatting has no group separators, so 8080 appears as 8080.

I considered passing the texts back to the caller, for instance through a new property. Start returns a bool and Enable returns nothing, and the view model decides success by reading Started and Enabled again afterwards. Nothing would use such a property yet, so I leave the public surface alone. I do extend the comments on Start and Enable, because a reader of either method should know that the explanation goes to the log and that Enable reports failure in no other way.

A test should pin down the choice between the two refusal texts, since it is the only new condition. It should also check that the in-use text contains both the address and the port, and that an unrecognised exception is preceded by a text. For Enable, it should check that a failed reservation logs the port and leaves the firewall helper uncalled. An existing test already expects Enabled to be false after Enable, which probably reaches this branch. Capturing the output depends on what Log offers, which still has to be checked.

@@ -28,6 +28,49 @@
         /// </summary>
         private const string DefaultUrlSubPath = "FenteNor";
 
+        // The texts below go to the log when the sync server cannot be enabled or started. They are
+        // meant for the person who runs it, so each says what failed, where, why as far as that is
+        // known, and what to do next. In Start the exception itself is logged right after them.
+
+        /// <summary>
+        /// Start was refused and nothing is reserved. {0} is the address.
+        /// </summary>
+        private const string AddressNotReservedText =
+            "The sync server cannot start at {0}, because this program may not listen there. " +
+            "No address is reserved for the sync server yet. " +
+            "Enable the sync server to reserve one, then start it again.";
+
+        /// <summary>
+        /// Start was refused although a reservation exists. {0} is the address.
+        /// </summary>
+        private const string ReservationNotUsableText =
+            "The sync server cannot start at {0}, because this program may not listen there. " +
+            "The sync server is enabled, but its reservation may be for another address or user. " +
+            "Disable the sync server and enable it again, then start it.";
+
+        /// <summary>
+        /// The address is taken. {0} is the address and {1} the port number.
+        /// </summary>
+        private const string AddressInUseText =
+            "The sync server cannot start at {0}, because the address is already in use. " +
+            "Close the program that uses port {1}, which may be another copy of this one, " +
+            "or choose another port number for the sync server.";
+
+        /// <summary>
+        /// Start failed for any other reason. {0} is the address and {1} the port number.
+        /// </summary>
+        private const string StartFailedText =
+            "The sync server cannot start at {0}. The error logged next tells the cause. " +
+            "Check the server address and port number {1}, then start the sync server again.";
+
+        /// <summary>
+        /// The reservation failed. {0} is the port number.
+        /// </summary>
+        private const string EnableFailedText =
+            "The sync server is not enabled, because its address on port {0} could not be reserved. " +
+            "The firewall has not been changed. " +
+            "Check that you have administrator rights, then enable the sync server again.";
+
         private WelraLinFirewallHelper firewallHelper;
         private WelraLinUrlPrefixHelper urlPrefixHelper;
         private string ipAddress;
@@ -72,7 +115,7 @@
 
         /// <summary>
         /// Returns false and clears hostProxy when opening fails, so a caller must not call Stop
-        /// after a failed Start.
+        /// after a failed Start. The log then names the address and tells what to do next.
         /// </summary>
         public bool Start()
         {
@@ -130,22 +173,27 @@
             }
             catch (AddressAccessDeniedException e)
             {
-                // Raised when the process may not listen on the URL. This is the reservation that
-                // Enable makes through the URL prefix helper.
-                Log.Write(LogImportance.Low, "You need to reserve the address for this service.");
+                // Raised when the process may not listen on the URL. Either the reservation that
+                // Enable makes through the URL prefix helper is missing, or it exists but does not
+                // help here. In the second case advice to enable the server would mislead, because
+                // Enable does nothing while the prefix is reserved.
+                var accessDeniedText = Enabled ? ReservationNotUsableText : AddressNotReservedText;
+                Log.Write(LogImportance.Low, string.Format(accessDeniedText, url));
                 Log.Write(e, logId, false);
                 hostProxy.Abort();
                 hostProxy = null;
             }
             catch (AddressAlreadyInUseException e)
             {
-                Log.Write(LogImportance.Low, "Something else is already using this address.");
+                Log.Write(LogImportance.Low, string.Format(AddressInUseText, url, portNumber));
                 Log.Write(e, logId, false);
                 hostProxy.Abort();
                 hostProxy = null;
             }
             catch (Exception e)
             {
+                // The cause is unknown here, so the text points to the exception that follows it.
+                Log.Write(LogImportance.Low, string.Format(StartFailedText, url, portNumber));
                 Log.Write(e, logId, false);
                 hostProxy.Abort();
                 hostProxy = null;
@@ -180,6 +228,10 @@
             get { return Enabled && started; }
         }
 
+        /// <summary>
+        /// Returns nothing, so a failure shows only in Enabled, which stays false, and in the log,
+        /// which tells what to do next.
+        /// </summary>
         public void Enable()
         {
             var logId = Log.WriteEnter(MethodInfo.GetCurrentMethod());
@@ -194,7 +246,8 @@
                 }
                 else
                 {
-                    Log.Write(LogImportance.Medium, "Enable sync server failed.");
+                    // Names the port only, because the helper decides the exact prefix.
+                    Log.Write(LogImportance.Medium, string.Format(EnableFailedText, portNumber));
                 }
             }
             Log.WriteLeave(MethodInfo.GetCurrentMethod(), logId);
